The search handler on the modal company page spells out the same steps twice, once for a blank search and once for a real one: work out the page count, then hand the list to the list view. The page size of 5 and the "buscador" storage key are also repeated as bare literals. A later change to paging or to the key could easily reach one copy and miss the other. Please have each of these stated in one place only. Search results, page counts, the stored key and its value must stay exactly as they are.

The text-changed handler stores the lowercased text and then splits on whether the new text is blank. Each branch declares its own listCompanies, sets dataPager.PageCount from companiesVM.Records divided by 5 and rounded up, and assigns the list to ltvModalCompanies.ItemsSource. Only two things really differ: the blank branch also sets searchBar.Text to an empty string, and the list comes from GetPaginCompanies(0) in one case and from SearchtoList in the other.

The cost of this is drift. If the page size changes in one branch only, the pager shows a different number of pages for a filtered list than for an unfiltered one, and nothing in the compiler would notice. The "buscador" key has the same weakness: the constructor deletes it and the handler writes it, each with its own literal. A typo in either would leave an old search text in the store when the page opens.

I move the shared tail into a private method, ShowFirstPage, which takes the loaded list, sets the page count and then the items source. The branches keep only what is their own. I also name the two literals as constants, SearchKey and CompaniesPerPage, and I compute the lowercased text once, because today the handler lowercases the same input both when storing it and when searching.

I could go further and give the method the search text, so that it also picks the view model call. I prefer not to, because the blank case has the extra step of resetting the search bar, and the if/else in the handler reads well once the repeated lines are gone. Another option is a single conditional expression for the list, but that relies on both view model methods declaring matching return types. Passing each result as an argument asks only that each converts to ObservableCollection<Company>, which the present declarations already require.

Order matters in two spots. Records is read after the list has been fetched in both branches today, and the view model probably updates it during that fetch. Since the argument to ShowFirstPage is evaluated before its body runs, Records is still read afterwards, and I leave a comment saying so. Inside the method the page count is still set before the items source, in case the pager reacts to the new count. The reset of searchBar.Text also stays ahead of the GetPaginCompanies call, because it can raise the text-changed event again and that nested run should finish at the same point as now.

Take the input "Norte" with Records at 12 after the search. The present lines store "norte", call SearchtoList with "norte" and 0, and compute 12 / 5 = 2.4, which rounds up to 3 pages. The new lines store "norte" from searchText, pass that same string with 0, and divide by CompaniesPerPage, which is 5, so the pager again gets 3. The constant is an int just as the literal is, so it converts to the type of Records in the same way and the division keeps its fraction.

Take three spaces as the second input. Today the spaces are stored as they are, the blank test succeeds, the search bar is emptied and the unfiltered first page is shown. With the new lines the blank test looks at searchText instead of e.NewTextValue. Lowercasing does not alter whitespace, and a null value becomes an empty string, which is blank as well, so both tests always agree. A null therefore still stores an empty string and still leads to GetPaginCompanies.

The key keeps the value "buscador", since other code such as the view model may well read it from secure storage. ShowFirstPage and both constants are private to the class, the handler keeps its public signature, and the constructor still takes no arguments. InventoriesPage creates the modal with new ModalCompanies(), so it needs no change.

A test should pin down the pairs that must not move: for blank, null and non-blank text, which view model method is called, with which arguments, and what ends up in the store. It should also check the page count around a multiple of the page size, for example 10 records giving 2 pages and 11 giving 3, for the filtered and the unfiltered list alike. The handler works directly on page controls and secure storage, so this is probably easiest to check by hand on a device.

@@ -20,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModalCompanies : ContentPage
     {
+        // key del store donde se guarda el texto buscado
+        private const string SearchKey = "buscador";
+
+        // cantidad de companias por pagina
+        private const int CompaniesPerPage = 5;
+
         CompaniesVM companiesVM { get; set; } = new CompaniesVM();
         public ModalCompanies()
         {
@@ -27,7 +33,7 @@
             BindingContext = companiesVM;
 
             // limpia el store del key buscador
-            CrossSecureStorage.Current.DeleteKey("buscador");
+            CrossSecureStorage.Current.DeleteKey(SearchKey);
         }
 
         // ESCUCHA EL EVENTO DEL TEXTCHAR
@@ -36,24 +42,17 @@
             SearchBar searchBar = (SearchBar)sender;
 
             // guarda el texto buscado
-            CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
+            string searchText = (e.NewTextValue ?? "").ToLower();
+            CrossSecureStorage.Current.SetValue(SearchKey, searchText);
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 searchBar.Text = "";
-
-                // paginacion
-                ObservableCollection<Company> listCompanies = companiesVM.GetPaginCompanies(0);
-                // Page count is Records divided by 5, passed through Math.Ceiling.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companiesVM.Records / 5));
-                ltvModalCompanies.ItemsSource = listCompanies;
+                ShowFirstPage(companiesVM.GetPaginCompanies(0));
             }
             else
             {
-                // paginacion
-                ObservableCollection<Company> listCompanies = companiesVM.SearchtoList(e.NewTextValue.ToLower(),0);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companiesVM.Records / 5));
-                ltvModalCompanies.ItemsSource = listCompanies;
+                ShowFirstPage(companiesVM.SearchtoList(searchText, 0));
             }
         }
 
@@ -71,5 +70,14 @@
             // int.Parse or the indexer throw.
             companiesVM.SaveCiaInventarios(listCompanies[int.Parse(ClassId)]);
         }
+
+        // MUESTRA LA PRIMERA PAGINA Y ACTUALIZA LA PAGINACION
+        private void ShowFirstPage(ObservableCollection<Company> listCompanies)
+        {
+            // Page count is Records divided by CompaniesPerPage, passed through Math.Ceiling.
+            // Records is read here, after the view model has returned listCompanies.
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companiesVM.Records / CompaniesPerPage));
+            ltvModalCompanies.ItemsSource = listCompanies;
+        }
     }
 }
